The clear-trim-points sequence command is hard to read correctly. The note on its track index says no setter is exposed, yet callers can set it through TrackIndex, which sits at the very bottom, oddly indented and outside any region. The Construction region mostly holds properties, the same display text is written out twice, and the help on initialization describes a rule this command does not follow. Make the class describe itself truthfully, with each member where a reader expects it. Behaviour, display text, defaults and public members must stay exactly as they are.

I first ask whether anything here is worth speeding up, since commands like this are probably queried often to see whether they can run. Nothing is. The name and description return literals, the track index setter is a plain assignment, and the sequence check only hands back IsInitialized without looking at the sequence. What costs time here is reading the class, so I improve that and leave runtime behaviour alone.

The worst problem is the comment on _trackIndex. It says the field is only written in the constructor and that no setter is exposed. Both claims are false, because TrackIndex is a public virtual property whose setter writes that very field. Someone who trusts the comment could treat the field as fixed after construction, or add a second way to set it. The new comment says the field is set through TrackIndex and names the value it holds until then.

The cause is mostly one of placement. TrackIndex comes after the last region, with deeper indentation than its neighbours, far from the field it writes. Meanwhile the region called Construction opens on ProvidesProgress and also holds Name, Description and GetPublicType before it reaches the constructor. I give the properties a region of their own, with TrackIndex in it, keep Construction for the constructor, and let GetPublicType join the other methods.

The starting value deserves a name. Today the constructor assigns UInt32.MaxValue and explains it in a comment right there, which is no help to someone reading the field or the initialization rule. With UnsetTrackIndex as a private constant, the explanation lives in one place and the other comments can refer to it. The constant equals UInt32.MaxValue, so a fresh instance starts exactly where it does now.

Name and Description return the same literal, including the escaped quotation marks that are part of the text. I keep those marks, odd as they look, because they may be shown to users or matched somewhere. One private constant feeds both properties, so a later wording change cannot reach one and miss the other. I could have made Description return Name, but that ties two virtual members together: a subclass overriding Name would then change Description as well. A shared constant avoids that.

The help on OnIsInitialized tells the reader to return False when necessary properties are missing, and its returns line promises False in that case. The comment inside the body says the command is always ready. I side with the body. Making the method return False while the index is unset would be tempting, but it would turn away callers who never set TrackIndex and are accepted today. Whether such a command ought to run is a separate question about behaviour, so I only make the help say what happens.

Two inputs show that nothing moves. If a caller creates the command and sets nothing, _trackIndex is 4294967295 under the present lines and 4294967295 under the new ones, and the command still counts as initialized. If a caller sets TrackIndex to 3, the field holds 3 in both. Setting it explicitly to 4294967295 is accepted in both as well, and cannot be told apart from never setting it. Name gives Clear Trim Points in Sequence, wrapped in quotation marks, before and after, and so does Description.

I leave TrackIndex write-only. A getter would be easy to add and handy in a test, but it widens the public surface for no need I can point to, and the public interface probably offers only the setter. The property stays public and virtual with the same type, so existing assignments and any overrides keep compiling.

The constructor's help says the persistence infrastructure calls it, so the state of this command is probably stored. That is why I keep the field name _trackIndex and its uint type, even though the surrounding text changes. The two new constants are not instance state, so they add nothing to what an instance carries. The program also registers and unregisters this command by its class type, so the class name and the parameterless constructor stay put too.

No new test is strictly required, as no result changes, but a small one would hold the contract in place. It should check that Name and Description both equal the quoted text character for character, that a new instance reports IsInitialized as true before TrackIndex is touched, and that this still holds after setting it to 0 and to UInt32.MaxValue. It should also check that GetPublicType returns the ISequenceClearTrimPointsCommand type, because that method moves within the class. The comments still need a human reader, which is why I keep them short and specific to this command.

@@ -13,11 +13,23 @@
   internal class SequenceClearTrimPointsCommand : BaseSequenceCommand, ISequenceClearTrimPointsCommand
   {
     /// <summary>
-    /// Only written in the constructor here; no setter is exposed.
+    /// The track index, set through <see cref="TrackIndex"/>.
+    /// Holds <see cref="UnsetTrackIndex"/> until a caller sets it.
     /// </summary>
     private uint _trackIndex;
 
-    #region Construction
+    /// <summary>
+    /// Starting value of the track index: the largest uint value, which is never
+    /// a valid index in an ordinary track list.
+    /// </summary>
+    private const uint UnsetTrackIndex = UInt32.MaxValue;
+
+    /// <summary>
+    /// Text used for both the name and the description. The quotation marks are part of it.
+    /// </summary>
+    private const String ClearTrimPointsText = "\"Clear Trim Points in Sequence\"";
+
+    #region Properties
     public override bool ProvidesProgress
     {
       get { return false; }
@@ -35,28 +47,30 @@
 
     public override String Name
     {
-      get { return "\"Clear Trim Points in Sequence\""; }
+      get { return ClearTrimPointsText; }
     }
     public override String Description
     {
-      get { return "\"Clear Trim Points in Sequence\""; }
+      get { return ClearTrimPointsText; }
     }
 
     /// <summary>
-    /// The public type of this instance.
+    /// Sets the track index. Setting it is optional, and every uint value is accepted.
     /// </summary>
-    public override Type GetPublicType()
+    public virtual uint TrackIndex
     {
-      return typeof(ISequenceClearTrimPointsCommand);
+      set { _trackIndex = value; }
     }
+
+    #endregion
+    #region Construction
 
     /// <summary>
     /// Default ctor (automatically called by the persistence infrastructure)
     /// </summary>
     public SequenceClearTrimPointsCommand()
     {
-      // Starts at the largest uint value, which is never a valid index in an ordinary track list.
-      _trackIndex = UInt32.MaxValue;
+      _trackIndex = UnsetTrackIndex;
     }
 
     #endregion
@@ -64,11 +78,11 @@
     /// <summary>
     /// Called by the command infrastructure to determine if the command has sufficient
     /// properties set to be run.
-    /// <para>You should override this method and return False if not all of the Command's
-    /// necessary properties are set before they are first used.</para>
+    /// <para>This command requires no property: a track index that was never set stays at
+    /// <see cref="UnsetTrackIndex"/>, and the command still counts as initialized.</para>
     /// <see cref="Braveren.PinnacleServices.Commands.BaseCommand.IsSet"/>
     /// </summary>
-    /// <returns>True if all necessary Properties are set, False if not.</returns>
+    /// <returns>Always True.</returns>
     public override bool OnIsInitialized()
     {
       // Always ready, since the track index has a starting value and nothing else must be set.
@@ -84,11 +98,14 @@
       // Defers to IsInitialized and does not look at the sequence.
       return IsInitialized;
     }
+
+    /// <summary>
+    /// The public type of this instance.
+    /// </summary>
+    public override Type GetPublicType()
+    {
+      return typeof(ISequenceClearTrimPointsCommand);
+    }
     #endregion
-
-      public virtual uint TrackIndex
-      {
-          set { _trackIndex = value; }
-      }
   }
 }
